The V3131 check only looks at a cast or `as` expression when it sits in the true branch of an if statement or conditional expression. Code that negates the type test, such as `if (!(o is string)) { … } else { n = (int)o; }`, contains the same mistake, yet nothing is reported. Casts in an else branch, or in the last arm of a conditional expression, should be reported too whenever the failed condition proves that the operand has the unrelated type. Conditions that prove nothing must stay silent, and results for true branches must not change.

The rule wants to know whether a cast contradicts a type test that already succeeded for the same operand. At the moment TryCheckIfExpression answers that for one half of an if only. When the climb reaches an IfStatementSyntax or ConditionalExpressionSyntax, container is set to Statement or WhenTrue, and anything whose node differs from container returns false at once. An else branch therefore never gets as far as having its condition read, whatever that condition says.

That is reasonable for a plain test, because failing `o is A` says only what the operand is not. It is a gap for a negated one. If `!(o is A)` is false, the operand is certainly an A in the else branch, exactly as it would be in the true branch of the positive form. Handling the failure case first and doing the work in the else is an ordinary way to write C#, so the same wrong cast escapes purely because of how the condition is phrased.

Take `if (!(o is string)) { n = 0; } else { n = (int)o; }`. From the operand, the climb passes the cast, the assignment and the expression statement, then the block, where blocksCount becomes 1 and node is that block. It then passes the else clause, so node becomes the clause. At the if, container is the first block, which is not node, and the method returns false. The contradiction between string and int is never looked at.

The else clause is the first detail to settle. A conditional expression's WhenFalse is a direct child of the conditional, but an if statement's else body is wrapped in an ElseClauseSyntax. I could compare node with the clause itself and use that as the container, but IsVariableAssigned walks the container's direct children until it meets the one holding the operand. The clause has the body as its only child, so that walk would stop immediately and miss every earlier assignment.

I therefore let the climb pass over ElseClauseSyntax without updating node. When the if is reached, node is still the else body, and I compare it with Else?.Statement. The container handed to IsVariableAssigned is then the block whose children are the individual statements. In `else { o = Load(); n = (int)o; }` the assignment comes before the statement holding the cast, so the report is suppressed just as it should be in a true branch.

With both branches available as whenTrue and whenFalse, the guard becomes a check that node is one of them. A cast inside the condition matches neither and still returns false. An if without an else leaves whenFalse null, which is harmless since node is never null. Once the guard passes, container is simply node, and isFalseBranch records which side it was. The break after it still means that only the nearest enclosing if or conditional is examined.

Next comes the question of which tests count. The tempting shortcut is to keep the existing descendant search and invert its filter, taking only `is` expressions that do have a logical-not ancestor. That gives wrong answers as soon as the condition is compound. With `!(o is string) && flag`, the else branch also runs when flag is false and o is anything at all, so an inverted filter would accuse a cast that may be perfectly correct.

What the false branch needs is a small piece of logic about outcomes. GetPassedTypeTests takes a condition and the value it is known to have, and returns the `is` tests that must have passed. Parentheses are transparent and a logical not flips the value. A logical and reveals both sides only when it is true, a logical or only when it is false. A bare `is` test counts only when its value is true, and every other shape yields nothing.

Applied to the first example, the call starts with the value false. The not turns it into true, the parentheses pass it on, and `o is string` is returned. The operand comparison keeps it, GetTypeSymbol gives string, and conditionItems is no longer empty, so the following loop compares string with int. An error follows only when CompareTypes finds no match, and string against int does match there, because string explicitly implements IConvertible.ToInt32. Today the same source ends at the branch comparison with no result.

For `if (!(o is string) && flag) { n = 0; } else { n = (int)o; }` the call again starts with false, but now the node is a logical and. With a false value only a logical or is split, so the default case returns an empty sequence and the method returns false. If the operator is `||` instead, a false result means both sides are false, the left side gives `o is string`, and the cast's type is compared with string. That difference is the whole reason for tracking the value.

Plain positive tests must stay quiet on the false side, and they do. For `if (o is A) { … } else { var b = (B)o; }` the value false reaches the `is` expression directly, which fails the case requiring a true outcome. Double negation also comes out right without special handling: `!!(o is A)` being false means o is not an A, and the two flips return the value to false before the test is reached.

I considered using the same helper for the true branch as well, since passing true would be the tidy symmetrical form. It would change existing results, though. The current search takes `is` tests from anywhere in the condition that are not under a not, so `o is A || flag` contributes A in the true branch, while the strict reading would contribute nothing. Making the established side stricter is a separate decision, so its filters stay as they are and only the operand comparison moves to a step both sides share.

Some limits carry over deliberately. Pattern forms such as `o is A a` are not binary expressions and are still not collected on either side. A comparison like `(o is A) == false` also yields nothing in the false branch, because the helper falls through to its default; silence is the safer failure there. The visible consequence is that existing code bases can receive new V3131 errors in else branches. The message text lives in resources, and I should check that its wording does not speak of a true branch.

Tests should pin the else branch of an if, with and without braces, and the last arm of a conditional expression, each with `!(o is A)` against a cast to an unrelated class B. Silent cases matter as much: a positive test with the cast in the else, the `&&` form with an extra flag, an assignment to the operand earlier in the else block, and a cast within the condition. One `||` case should report. A few true-branch cases, including `o is A || flag`, should confirm that the old results hold.

@@ -1,12 +1,14 @@
 /*
- * Reports an `as` expression or cast that sits in the true branch of an if statement or
- * conditional expression whose condition tests the same operand with `is` against an unrelated
- * type. Both visitor entry points feed ApplyLogic, which pulls the operand and target type out
+ * Reports an `as` expression or cast whose operand has been tested with `is` against an unrelated
+ * type by the condition of an if statement or conditional expression. The cast may sit in the true
+ * branch, or in the false branch when the failed condition proves that the test passed. Both
+ * visitor entry points feed ApplyLogic, which pulls the operand and target type out
  * through one of two extractors and then calls TryCheckIfExpression to find the nearest guarding
  * condition and compare its `is` types. Only then is a message built and appended. Results pass
  * between the helpers through ref parameters, and the class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -100,10 +102,12 @@
         }
 
         /// <summary>
-        /// `node` always holds the child of the current ancestor, so reaching an if shows whether
-        /// the cast lies directly in its true branch. Example: `if (o is A) { var b = (B)o; }`
+        /// `node` always holds the child of the current ancestor, except that an else clause is
+        /// passed over and `node` stays its statement. Reaching an if therefore shows whether the
+        /// cast lies directly in its true or false branch. Example: `if (o is A) { var b = (B)o; }`
         /// climbs to the Block (blocksCount 1, node = Block), then to the IfStatement, whose
-        /// Statement is that Block, so the check passes.
+        /// Statement is that Block, so the check passes. In `if (!(o is A)) { } else { var b = (B)o; }`
+        /// the Block is the statement of the else clause, and the failed condition proves `o is A`.
         /// </summary>
         private bool TryCheckIfExpression(SemanticModelAdapter model, CastType cast, ExpressionSyntax variable, ITypeSymbol castType, ref ITypeSymbol ifType)
         {
@@ -111,9 +115,15 @@
             var container = default(SyntaxNode);
             var condition = default(ExpressionSyntax);
             var blocksCount = 0;
+            var isFalseBranch = false;
 
             foreach (var ancestor in variable.Ancestors())
             {
+                // `node` stays the statement of the else clause, so that IsVariableAssigned later
+                // walks the statements of the branch and not the clause around them.
+                if (ancestor is ElseClauseSyntax)
+                    continue;
+
                 if (ancestor is BlockSyntax)
                 {
                     ++blocksCount;
@@ -133,13 +143,17 @@
 
                 if (ancestor is IfStatementSyntax || ancestor is ConditionalExpressionSyntax)
                 {
-                    // Only the true branch counts; a cast in the else branch or in the condition
-                    // leaves container unequal to node.
-                    container = (SyntaxNode)(ancestor as IfStatementSyntax)?.Statement ?? (ancestor as ConditionalExpressionSyntax)?.WhenTrue;
+                    // A cast in the condition itself matches neither branch and is left
+                    // unreported.
+                    var whenTrue = (SyntaxNode)(ancestor as IfStatementSyntax)?.Statement ?? (ancestor as ConditionalExpressionSyntax)?.WhenTrue;
+                    var whenFalse = (SyntaxNode)(ancestor as IfStatementSyntax)?.Else?.Statement ?? (ancestor as ConditionalExpressionSyntax)?.WhenFalse;
                     condition = (ancestor as IfStatementSyntax)?.Condition ?? (ancestor as ConditionalExpressionSyntax)?.Condition;
 
-                    if (container != node)
+                    if (node != whenTrue && node != whenFalse)
                         return false;
+
+                    container = node;
+                    isFalseBranch = node == whenFalse;
 
                     if (IsVariableAssigned(model, container, variable))
                         return false;
@@ -160,13 +174,19 @@
             if (blocksCount > 1)
                 return false;
 
-            // Gathers `is` type tests on the same operand anywhere in the condition, skipping any
-            // that has a logical-not ancestor. Pattern forms are not binary expressions and are
-            // not collected.
-            var conditionItems = condition?.DescendantNodesAndSelf()
-                .OfType<BinaryExpressionSyntax>()
-                .Where(x => !x.Ancestors(true).Any(y => y.IsKindEqual(SyntaxKind.LogicalNotExpression)))
-                .Where(x => x.IsKind(SyntaxKind.IsExpression) && CompareVariables(model, variable, x.Left))
+            // For the true branch, gathers `is` type tests anywhere in the condition, skipping any
+            // that has a logical-not ancestor. For the false branch, gathers only the tests that
+            // the failed condition proves to have passed. Pattern forms are not binary expressions
+            // and are not collected in either case.
+            var typeTests = isFalseBranch
+                ? GetPassedTypeTests(condition, false)
+                : condition?.DescendantNodesAndSelf()
+                    .OfType<BinaryExpressionSyntax>()
+                    .Where(x => !x.Ancestors(true).Any(y => y.IsKindEqual(SyntaxKind.LogicalNotExpression)))
+                    .Where(x => x.IsKind(SyntaxKind.IsExpression));
+
+            // Only tests on the same operand matter.
+            var conditionItems = typeTests?.Where(x => CompareVariables(model, variable, x.Left))
                 .Select(x => model.GetTypeSymbol(x.Right));
 
             if (conditionItems is null || !conditionItems.Any())
@@ -196,6 +216,35 @@
         }
 
         /// <summary>
+        /// Collects the `is` type tests that must have passed when `condition` has the value
+        /// `outcome`. A logical not flips the value. A logical and settles both of its sides only
+        /// when it is true, a logical or only when it is false. Example: `!(o is A) || flag` being
+        /// false yields `o is A`, while `o is A` being false yields nothing.
+        /// </summary>
+        private IEnumerable<BinaryExpressionSyntax> GetPassedTypeTests(ExpressionSyntax condition, bool outcome)
+        {
+            switch (condition)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return GetPassedTypeTests(parenthesized.Expression, outcome);
+
+                case PrefixUnaryExpressionSyntax prefix when prefix.IsKindEqual(SyntaxKind.LogicalNotExpression):
+                    return GetPassedTypeTests(prefix.Operand, !outcome);
+
+                case BinaryExpressionSyntax test when outcome && test.IsKindEqual(SyntaxKind.IsExpression):
+                    return new[] { test };
+
+                case BinaryExpressionSyntax pair when pair.IsKindEqual(
+                    outcome ? SyntaxKind.LogicalAndExpression : SyntaxKind.LogicalOrExpression):
+                    return GetPassedTypeTests(pair.Left, outcome)
+                        .Concat(GetPassedTypeTests(pair.Right, outcome));
+
+                default:
+                    return Enumerable.Empty<BinaryExpressionSyntax>();
+            }
+        }
+
+        /// <summary>
         /// Walks the branch's direct children in order until it reaches the one holding the
         /// operand. An earlier child that assigns the variable, or passes it with a ref, out or in
         /// keyword, makes this true. Example: `o = new B();` before `(B)o` returns true, so nothing
